The import dialog only accepts model files through the browse button, so every file has to be found again in the open-file dialog, even when it is already open in the file manager. Users should be able to drag .x and .fbx files onto the file list and have them added just as if they had been picked with browse: no duplicates, and OK becomes available once the list has entries. Anything else in the drop, such as textures, folders or notes, should be ignored rather than turning up as a bogus import. The OK behaviour and the two result lists stay as they are.

At present the form fills `lbFiles` in one place only. `btnBrowse_Click` shows `openFileDialog`, loops over `FileNames`, adds every path that `lbFiles.Items` does not already contain, and then enables `btnOK` when the list is non-empty. Nothing sets `AllowDrop` on the list box or handles any drag events. A file dragged from the file manager gets the no-drop cursor and is discarded. For an editor where assets often sit in a folder the user already has open, this is an awkward gap.

The adding logic is the part both paths must share. There should be one rule for "put these paths in the list, skip ones already there, refresh OK". So I move the body of the browse loop into a private `AddFiles(IEnumerable<string>)`. `btnBrowse_Click` then calls it with `openFileDialog.FileNames` inside the same `DialogResult.OK` check, which keeps the browse behaviour exactly as today: OK is still only re-evaluated after a confirmed dialog. The drop handler calls the same method, so deduplication stays exact string comparison through `lbFiles.Items.Contains`, as before.

Browse has a filter that the drop path lacks. The open-file dialog is probably set up in the designer to show only model files, but a drop delivers whatever the user grabbed. The form's contract is that `FullFilePaths` holds model files to import and `FilePaths` holds their names without ending. Letting a `.png` or a folder through would make `Editor` try to import it under `BaseImportPath`. So I add a static `IsModelFile` check against a small array of accepted endings, `.x` and `.fbx`, as named in the class summary. The comparison is case-insensitive, because `TREE.X` is as valid as `tree.x`. The check also requires `File.Exists`, so a directory whose name happens to end in `.x` is rejected. I filter instead of rejecting the whole drop. That way a selection of mixed files still yields its model files, which is what a user dragging a whole folder's contents would expect.

Feedback during the drag matters too. In `DragEnter` I read `DataFormats.FileDrop`. The effect is `Copy` only when at least one dropped path passes `IsModelFile`, and `None` otherwise, so the cursor tells the user beforehand whether anything will be taken. `DragDrop` reads the same data, keeps the accepted paths with `Array.FindAll`, and hands them to `AddFiles`. Both handlers guard against the data not being a string array. Non-file drags such as text then simply do nothing.

I wire the handlers and set `lbFiles.AllowDrop` in the constructor, after `InitializeComponent`. I do it there and not in the designer file so the feature lives wholly in this class. `OnVisibleChanged` still clears the list and disables OK on each showing. Dropped files therefore follow the same reuse rule as browsed ones, and `btnOK_Click` builds `FilePaths` and `FullFilePaths` from `lbFiles.Items` exactly as before. In `Editor`, `editor.AddAssetForm.FilePaths` and `FullFilePaths` are read after `ShowDialog()` returns OK. Nothing changes for that caller.

An example: the list is empty and the user drops `C:\Assets\tree.X` and `C:\Assets\readme.txt`. Under the present lines nothing happens: the drop is refused and OK stays disabled. With the change, `readme.txt` fails `IsModelFile` and `tree.X` passes. The list shows `C:\Assets\tree.X`, OK becomes enabled, and pressing OK gives `FullFilePaths = { "C:\Assets\tree.X" }` and `FilePaths = { "tree" }`. If the user then browses and picks `C:\Assets\tree.X` again, `AddFiles` sees it in the list and does not add it twice, the same as the browse loop does today.

Some edge cases. A drop made up only of rejected files shows `None` on enter. If it somehow arrives anyway, `AddFiles` gets an empty sequence and just recomputes OK from the unchanged count, so nothing breaks. Dropping the same path twice in one drop is deduplicated too, because each add is checked against the items already in the list.

A test should cover a few things. Mixed drops should keep only existing `.x` or `.fbx` files, in any case of the ending. Folders should be rejected. Duplicate paths across browse and drop should appear once. OK should be enabled exactly when the list is non-empty. The class summary should also say that files can be dropped onto the list, so the documented ways of filling it stay accurate.

@@ -8,16 +8,22 @@
     /// <summary>
     /// Picks the model files (.x, .fbx) to import into the content folder BaseImportPath. On OK,
     /// FullFilePaths holds the chosen files and FilePaths, at the same index, each one's name without
-    /// its ending (its name under BaseImportPath). The form is reused: every showing starts with an
-    /// empty list, and every OK fills both lists anew.
+    /// its ending (its name under BaseImportPath). Files are added with the browse button or by
+    /// dropping them onto the list; dropped files other than .x and .fbx files are ignored. The form
+    /// is reused: every showing starts with an empty list, and every OK fills both lists anew.
     /// </summary>
     public partial class AddAssetForm : Form
     {
+        static readonly string[] modelExtensions = { ".x", ".fbx" };
+
         string baseImportPath;
 
         public AddAssetForm()
         {
             InitializeComponent();
+            lbFiles.AllowDrop = true;
+            lbFiles.DragEnter += lbFiles_DragEnter;
+            lbFiles.DragDrop += lbFiles_DragDrop;
         }
 
         /// <summary>The content folder (for example "Models") the files are imported into.</summary>
@@ -47,14 +53,7 @@
         {
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                foreach (string file in openFileDialog.FileNames)
-                {
-                    if (!lbFiles.Items.Contains(file))
-                    {
-                        lbFiles.Items.Add(file);
-                    }
-                }
-                btnOK.Enabled = lbFiles.Items.Count > 0;
+                AddFiles(openFileDialog.FileNames);
             }
         }
 
@@ -69,5 +68,49 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void AddFiles(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                if (!lbFiles.Items.Contains(file))
+                {
+                    lbFiles.Items.Add(file);
+                }
+            }
+            btnOK.Enabled = lbFiles.Items.Count > 0;
+        }
+
+        static bool IsModelFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(file);
+            foreach (string modelExtension in modelExtensions)
+            {
+                if (string.Equals(extension, modelExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void lbFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && Array.Exists(files, IsModelFile) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lbFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+            {
+                AddFiles(Array.FindAll(files, IsModelFile));
+            }
+        }
     }
 }
